When a client ends up with the wrong sub-job, cash or invoice-merge setting, nothing in `Client` helps to find out why. The positional constructor takes these three settings as plain bools, so a call that exchanges two of them compiles and stores the wrong values without a sign. A later assignment through a property leaves no sign either.

We want diagnostic output that shows, per client, which settings an object was constructed with and when one of them changes afterwards. It must be off by default, keep client names and tax codes out, and leave stored values unchanged.

The constructor receives 19 positional arguments, and three of them, `includeSubJobPLog`, `isCashClient` and `RequiresInvoiceMerge`, have the same type, `bool`. The compiler cannot tell them apart. The existing doc comment admits that exchanging any of them still compiles and silently sets the wrong flags. The flag setters only assign `value` to a field, so an overwrite after construction goes unnoticed too. Whoever investigates a wrong flag has only the final state to look at.

Take a call for client 42 that means to mark a cash client but puts `true` in the `includeSubJobPLog` position and `false` in the other two. Today the object holds `IncludeSubJobPLog` true, `IsCashClient` false and `RequiresInvoiceMerge` false, and no output exists. With a verbose message at the end of the constructor, the same call writes "Client 42 constructed: IncludeSubJobPLog=True, IsCashClient=False, RequiresInvoiceMerge=False". The object still holds the same wrong values, but they now appear under their property names, where a reader can compare them with the intended ones.

The second case is a change after construction. If code then sets `IsCashClient` to true on that object, the present setter stores the value and nothing more. The new setter stores it and writes "Client 42: IsCashClient changed from False to True". Setting it to true once more writes nothing, because the old and new values are equal. Repeated assignments of the same value therefore do not bury the one that matters.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It is part of the standard library, so this data holder gains no dependency, only a `using` line. A source without configuration has its switch off, which gives the silent default for free. Calling `Trace.WriteLine` directly would send text to every attached listener in every process that uses the class, and that is far too intrusive for an entity type.

The source takes its name from `typeof(Client).FullName`, so whoever configures it can predict the name. It is a private static readonly field, so all instances share one source and the public surface of the class stays as it is. I also give the two kinds of message separate event ids, 1 for construction and 2 for a flag change. A listener filter or a text search can then separate them without parsing the message.

The two messages get different levels. Construction is `Verbose`, because loading a list of clients probably builds many objects and each one would write a message. A change is `Information`, because it needs a value that really differs from the stored one. Someone who only wants to know who flips a flag can enable the `Information` level and skip the construction messages.

The constructor needs some care here. It currently assigns `IncludeSubJobPLog`, `IsCashClient` and `RequiresInvoiceMerge` through the property setters. Once those setters report changes, every client constructed with a true flag would first announce a change from False to True, although nothing has changed. I therefore assign the three backing fields `includeSubJobPLog`, `cashclient` and `invoicemerge` directly and let the construction message describe the initial state once.

That makes two existing comments in the constructor untrue. One says that each setter only assigns, so going through setter or field gives the same result. The other explains that the `this.` prefix directs the assignment to the `RequiresInvoiceMerge` property. Both have to be rewritten to match the field assignments. The parameter still shares its name with the property, so I keep a short remark that the bare name means the parameter. The warning about exchanged arguments also loses the word "silently" and points to the trace message.

I consider having the constructor reject or correct suspicious combinations, but nothing in these lines says that any combination of the three flags is invalid. A guess would change behaviour for calls that work today. Splitting the bools into a dedicated options type would prevent the exchange altogether, but it would break every caller of the 19-argument signature. Diagnostics leave both the signature and the stored values alone.

Each setter remembers the previous value, stores the new one and only then calls the trace helper. The order matters if a listener throws, for example because its output file is not writable. The exception would still reach the caller, but the property would already hold the assigned value. Tracing first would leave the old value in place, and a diagnostic feature should not be able to cause that. The constructor message comes last for a similar reason: it reads the fields after all of them are assigned.

Cost while tracing is off should be close to nothing, because property setters may run in loops. Both helpers therefore ask `flagTrace.Switch.ShouldTrace` before they call `TraceEvent`. Without that check, `clientID` and the bools would be boxed into an argument array only to be thrown away. In the change helper the comparison of old and new value comes even before the switch check, since it is the cheapest test and probably ends most calls.

The messages identify a client only by `clientID`. The constructor also has `clientName`, `shortName` and `taxCode` at hand, but trace files tend to be copied around, and the key is enough to look the client up. There is one limit to accept. Callers may also set properties one by one, and an object whose key is not yet assigned at that moment reports itself as client 0. I do not try to postpone the message, because that would mean holding state only for diagnostics.

Finding the call that exchanged the arguments needs one more piece of information, the place it came from. A trace listener can already add the call stack through its `TraceOutputOptions`, so I do not collect it myself. `TraceEvent` is conditional on the `TRACE` symbol, which project templates normally define for both debug and release builds; whether this project does still has to be checked. On .NET Framework, a malformed diagnostics section in the configuration would probably surface at the first access to the switch, as it would for any other trace source.

A test can fetch the `flagTrace` field by reflection, attach a listener that records messages and raise the switch level. It should pin down that constructing client 42 with one true flag yields exactly one message with event id 1 and none with id 2, which guards the move to field assignments. It should also show that setting a flag to a different value yields one message with id 2, that setting it to the same value yields none, and that `Information` level suppresses the construction message. A last check, with the switch off, should confirm that all three properties return what was passed in and that the listener stays empty.

@@ -2,9 +2,12 @@
  * Holds one client's details as a data holder: an int key, names and codes, location, audit
  * fields, split and sieve settings, cash, invoice-merge and sub-job flags, a nullable TAT and
  * status. Callers set properties one by one or use the positional constructor, which leaves
- * several fields at their defaults. Nothing in the class validates or derives values.
+ * several fields at their defaults. Nothing in the class validates or derives values. When its
+ * trace source is switched on, the class reports the sub-job, cash and invoice-merge flags on
+ * construction through the positional constructor and whenever one of them changes.
  */
 using System;
+using System.Diagnostics;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
@@ -14,6 +17,18 @@
     /// </summary>
     public class Client
     {
+        /// <summary>
+        /// Event ids of the two trace messages, so that a listener can filter on them.
+        /// </summary>
+        private const int ConstructedEventId = 1;
+        private const int FlagChangedEventId = 2;
+
+        /// <summary>
+        /// Named after the full name of this class. Without configuration its switch is off and
+        /// nothing is written. Verbose shows construction, Information shows only flag changes.
+        /// </summary>
+        private static readonly TraceSource flagTrace = new TraceSource(typeof(Client).FullName);
+
         private int rCount;
         private bool? active;
         private int clientID;
@@ -65,7 +80,8 @@
         /// <summary>
         /// Takes 19 positional arguments. includeSubJobPLog is followed by sieveSpecification and
         /// then two more bools. Exchanging any of the three bool arguments (includeSubJobPLog,
-        /// isCashClient, RequiresInvoiceMerge) still compiles and silently sets the wrong flags.
+        /// isCashClient, RequiresInvoiceMerge) still compiles and sets the wrong flags. The verbose
+        /// trace message written at the end shows which value each property received.
         /// </summary>
         public Client(bool? active, int clientID, string clientName, int? clientZigNo, string createdBy, DateTime? createdOn, int? flags,
          string lastUpdatedBy, DateTime? lastUpdatedOn, int? locationID, string splitSuffix, int makeSplitStandardCount, bool includeSubJobPLog,
@@ -80,23 +96,54 @@
             this.flags = flags;
             this.lastUpdatedBy = lastUpdatedBy;
             this.lastUpdatedOn = lastUpdatedOn;
-            // From here on, most assignments use property setters instead of fields, and tat is
-            // the exception. Each setter only assigns, so the resulting state is the same either
-            // way.
+            // From here on, most assignments use property setters instead of fields. tat and the
+            // three bool flags are the exceptions. The flag setters trace every change, so using
+            // them here would report the initial values as changes.
             this.LocationID = locationID;
             this.SplitSuffix = splitSuffix;
             this.MakeSplitStandardCount = makeSplitStandardCount;
-            this.IncludeSubJobPLog = includeSubJobPLog;
+            this.includeSubJobPLog = includeSubJobPLog;
             SieveSpecification = sieveSpecification;
-            this.IsCashClient = isCashClient;
+            this.cashclient = isCashClient;
             // The parameter has the same name as the property, so inside the constructor the bare
-            // name refers to the parameter. The `this.` prefix is what directs the assignment to
-            // the property; without it, the line would assign the parameter to itself and leave
-            // the property false.
-            this.RequiresInvoiceMerge = RequiresInvoiceMerge;
+            // name refers to the parameter. invoicemerge is the field behind that property.
+            this.invoicemerge = RequiresInvoiceMerge;
             this.tat = tat;
             this.ShortName = shortName;
             this.TaxCode = taxCode;
+            TraceConstructed();
+        }
+
+        /// <summary>
+        /// Writes one verbose message with the three flags under their property names, so that
+        /// exchanged bool arguments become visible. Only ClientID identifies the client; names and
+        /// tax codes stay out of the trace output.
+        /// </summary>
+        private void TraceConstructed()
+        {
+            // Checked first so that the values are not boxed while tracing is off.
+            if (!flagTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            flagTrace.TraceEvent(TraceEventType.Verbose, ConstructedEventId,
+                "Client {0} constructed: IncludeSubJobPLog={1}, IsCashClient={2}, RequiresInvoiceMerge={3}",
+                this.clientID, this.includeSubJobPLog, this.cashclient, this.invoicemerge);
+        }
+
+        /// <summary>
+        /// Writes one message when a flag setter stored a different value, and nothing when the
+        /// value stayed the same. The message shows client 0 if ClientID is not set yet.
+        /// </summary>
+        private void TraceFlagChange(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue == newValue || !flagTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+            flagTrace.TraceEvent(TraceEventType.Information, FlagChangedEventId,
+                "Client {0}: {1} changed from {2} to {3}",
+                this.clientID, propertyName, oldValue, newValue);
         }
 
         public int RCount
@@ -286,7 +333,9 @@
             }
             set
             {
+                bool previous = this.includeSubJobPLog;
                 this.includeSubJobPLog = value;
+                TraceFlagChange("IncludeSubJobPLog", previous, value);
             }
         }
 
@@ -301,7 +350,9 @@
             }
             set
             {
+                bool previous = this.cashclient;
                 this.cashclient = value;
+                TraceFlagChange("IsCashClient", previous, value);
             }
         }
 
@@ -313,7 +364,9 @@
             }
             set
             {
+                bool previous = this.invoicemerge;
                 this.invoicemerge = value;
+                TraceFlagChange("RequiresInvoiceMerge", previous, value);
             }
         }
         /// <summary>
